The set of archived count lists can only be loaded per client. Anyone who needs one year gets every year that client has ever archived and has to discard the rest, and that load grows with each year-end. We want to load the set for one year and one client directly, with the same choice about uncommitted data that the per-client load offers. Committed data only should be the default. The existing per-client loads must keep returning all years. The comments should state which years a loaded set covers, including for the lookup inside a set.

IVBelegeHistorieSet has two convenience loads keyed on the client. The short one takes an adapter and mandant and forwards with false for the snapshot flag. The longer one builds a QueryParameterList, sets UncommittedSnapshot and adds a single clause on MandantFieldID. The comments there say it plainly: every archived count list of one client is loaded, across all years. For an archive that is the widest useful query, and it is the only one offered with named arguments.

The need follows from what the table holds. History rows accumulate, and Jahr is one of the values that identify a row: FindItem takes jahr, mandant and zaehllisteID and compares on the first two right away. A screen or report about one year has no reason to pull the others. Today such a caller either filters in memory after loading too much, or assembles a QueryParameterList and has to know the field constants. The second route works, but it pushes knowledge of the columns into code that only wants to say which year it means.

I add two more Fetch overloads to the set, mirroring the existing pair. One takes adapter, jahr and mandant and passes false on; the other also takes uncommittedSnapshot and builds the query. The clause on IVBelegeHistorieItem.JahrFieldID sits beside the one on MandantFieldID, and the result goes through the same Fetch(adapter, queryParameters) call as the per-client load. No new way of talking to the adapter is introduced, so whatever it does for the present query it should do for this one with one more condition.

An optional or nullable year on the existing methods is the obvious alternative, and I decide against it. Changing their parameter lists would break already compiled callers, and a null that means all years makes the wide load easy to trigger by accident. Filtering the set after the per-client load is no better, since the rows would already have been transferred, which is the cost I want to avoid. Separate overloads leave the present methods and their results alone.

Argument order deserves some thought because jahr and mandant are both Int16, so the compiler cannot catch a swap. I put jahr first, the order FindItem uses and the order in which IVBelegeHistorieFactory passes the values to IVBelegeHistorieItem.Fetch. Someone moving between the item and the set then writes the same sequence. Fetch(adapter, 1, 2022) would ask for year 1 of client 2022 and most likely come back empty, so consistency is the best protection available here.

Overload resolution stays clear. The existing three-argument load has a bool in last place and the new one has an Int16, and C# has no implicit conversion between the two. A call such as Fetch(adapter, mandant, false) still binds to the per-client method, and a call with two numbers can only mean year and client. The four-argument form has no competitor in the set, so the short overload forwards to it without ambiguity.

Take client 1 with archived lists in 2021, 2022 and 2023. Fetch(adapter, 1) sends one clause, Mandant equal to 1, and the set holds all three years; that is true now and remains true. With the new lines, Fetch(adapter, 2022, 1) sends Jahr equal to 2022 and Mandant equal to 1, so only the 2022 lists are loaded. If a transaction has written a 2022 list and not yet committed it, passing true as the last argument requests the uncommitted view, just as the flag does on the per-client load.

A narrower set has one consequence for FindItem, which only looks through items already loaded and returns null when nothing matches. On a set loaded for 2022, FindItem(2021, 1, 17) gives null even if that row exists in the database. The behaviour is right, but a reader could take null to mean the list was never archived. I extend the comment there to say so, and leave the predicates as they are.

The other comments need a little care too. The per-client load should point to the narrower one, so that the wide query becomes a deliberate choice, and its mandant parameter description should say that all years are included. A short summary on the set class states the two scopes in one place. The factory probably wants a matching method later, but nothing in it has to change for this to be usable.

A test should load a client with at least two years and check that the year load returns only rows with the requested Jahr and Mandant, while the per-client load still returns both years. A second client with rows in the same year shows that both clauses apply together. I would also pin the short overload to committed data by checking UncommittedSnapshot on the parameters handed to a fake adapter. For a year without archived rows the result should match that of a client without any; this depends on the adapter and still has to be checked.

@@ -556,6 +556,10 @@
 
 	 }
 
+	 /// <summary>
+	 /// Archivierte Zähllisten eines Mandanten. Je nach verwendeter Fetch-Überladung enthält das Set
+	 /// alle Jahre des Mandanten oder nur ein einzelnes Jahr.
+	 /// </summary>
 	 [System.Serializable]
 	 public class IVBelegeHistorieSet : EntitySet<IVBelegeHistorieItem>
 	 {		
@@ -592,14 +596,15 @@
 		public static IVBelegeHistorieSet Fetch(IEntityAdapter adapter, System.Int16 mandant) 
 		{			
 			// Loads every archived count list of one client, across all years, with committed data
-			// only.
+			// only. The archive grows with every year, so prefer the overload with jahr when a
+			// single year is enough.
 			return Fetch (adapter, mandant, false);
 		}
 
 		/// <summary>
 		///  Erstellt eine neue Instanz der Klasse <see cref="IVBelegeHistorieSet"/> und befüllt diese anhand der angegebenen Schlüsselwerte.</summary>
 		/// <param name="adapter">Die Datenbankverbindung</param>
-		/// <param name="mandant">Mandant</param>
+		/// <param name="mandant">Mandant, dessen Zähllisten aus allen Jahren geladen werden</param>
 		/// <param name="uncommittedSnapshot">include uncommitted data</param>
 		/// <returns>Returns the instance of set</returns>
 		public static IVBelegeHistorieSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot) 
@@ -613,6 +618,38 @@
 		}
 
 		/// <summary>
+		///  Erstellt eine neue Instanz der Klasse <see cref="IVBelegeHistorieSet"/> und befüllt diese mit den Zähllisten eines einzelnen Jahres.</summary>
+		/// <param name="adapter">Die Datenbankverbindung</param>
+		/// <param name="jahr">Jahr der archivierten Zähllisten</param>
+		/// <param name="mandant">Mandant der archivierten Zähllisten</param>
+		/// <returns>Returns the instance of set</returns>
+		public static IVBelegeHistorieSet Fetch(IEntityAdapter adapter, System.Int16 jahr, System.Int16 mandant) 
+		{
+			// Reads committed data only, like the overload that takes just the client.
+			return Fetch(adapter, jahr, mandant, false);
+		}
+
+		/// <summary>
+		///  Erstellt eine neue Instanz der Klasse <see cref="IVBelegeHistorieSet"/> und befüllt diese mit den Zähllisten eines einzelnen Jahres.</summary>
+		/// <param name="adapter">Die Datenbankverbindung</param>
+		/// <param name="jahr">Jahr der archivierten Zähllisten</param>
+		/// <param name="mandant">Mandant der archivierten Zähllisten</param>
+		/// <param name="uncommittedSnapshot">include uncommitted data</param>
+		/// <returns>Returns the instance of set</returns>
+		public static IVBelegeHistorieSet Fetch(IEntityAdapter adapter, System.Int16 jahr, System.Int16 mandant, bool uncommittedSnapshot) 
+		{
+			var queryParameters = new QueryParameterList();
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Jahr and Mandant are both Int16, so the compiler cannot detect swapped arguments;
+			// the order is the same as in FindItem.
+			queryParameters.AddClauseParameter(IVBelegeHistorieItem.JahrFieldID, jahr);
+			queryParameters.AddClauseParameter(IVBelegeHistorieItem.MandantFieldID, mandant);
+			// Without ZaehllisteID the key is incomplete, so the set can hold several count lists
+			// of that year.
+			return Fetch(adapter, queryParameters);
+		}
+
+		/// <summary>
 		/// Erstellt eine neue Instanz der Klasse <see cref="IVBelegeHistorieSet"/> und befüllt diese anhand der angegebenen Schlüsselwerte.</summary>
 		/// <param name="adapter">Die Datenbankverbindung</param>
 		/// <param name="parameters">QueryParameter</param>
@@ -632,7 +669,8 @@
 		public IVBelegeHistorieItem FindItem(System.Int16 jahr, System.Int16 mandant, System.Int32 zaehllisteID)
 		{		
 			// Searches only the items already loaded into this set and does not query the
-			// database; the result is null if nothing matches.
+			// database; the result is null if nothing matches. In a set loaded for a single year
+			// that includes every count list of another year, even if it exists in the database.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			predicates.AddEquals(IVBelegeHistorieItem.JahrFieldID, jahr);
 			predicates.AddEquals(IVBelegeHistorieItem.MandantFieldID, mandant);
